Who receives each type of notification is recorded only in the comments on the types, so code that has to pick recipients must repeat that knowledge by hand. Several comments say "hostess's parents", which reads as the wrong people, and the advice on numbering new types points at a number already taken.

Let callers ask a notification type who it is sent to: company officers, parents, school staff or school security. Where the recipient is not stated, or the value is unknown, say so openly and do not guess. Correct the misleading comments. Existing names and numbers must stay as they are.

The enum gives every notification a name and a number, and leaves the question of who gets it to prose. The comment on STUDENT_WILL_BE_PICKED_IN_A_SHORT_TIME says as much: the other members carry summaries, some in Vietnamese, that name the recipients, and this one does not. A person can read that; a program cannot. Code that routes a push or filters a list by audience has to restate the mapping, and each restatement can drift from the comments without the compiler noticing.

The comments are not even reliable as prose. HOSTESS_START_GET_ON_ROUTE, HOSTESS_START_GET_OFF_ROUTE and SCHOOL_BUS_INFORMATION_CHANGED all say the notification goes to "hostess's parents". Taken literally that is the mother and father of the hostess, which makes no sense for a message about a bus route starting or a bus being changed. The intended audience is almost certainly the parents of the students she looks after. Since I am about to turn these sentences into behaviour, I want them to say that plainly, so that the mapping and the text agree.

So I want the recipient to be a value. I add an ENotificationRecipient enum with COMPANY_OFFICER, PARENT, SCHOOL_STAFF and SCHOOL_SECURITY, plus UNSPECIFIED at zero, and an extension method GetRecipient on ENotificationType that answers with one of them. Zero is the right place for UNSPECIFIED, because a default-initialised recipient should mean that nothing is known and should not silently mean company officers. The names follow the upper-case style that nearly all the neighbouring members use.

The obvious alternative is an attribute on each member, read back by reflection. It keeps the recipient next to the member, but it costs a reflection lookup on each query, and an absent attribute looks the same as a forgotten one. A switch in the same file is plain, cheap and readable in one screen, with the types grouped by audience. I also considered encoding the audience in the numbers, for example by ranges, and reject that at once: the comment warns that shifting a value changes the meaning of existing numeric types.

The grouping has to follow who receives, not what the name begins with. PARENT_REPLY_OFFERED_BUS_STATION is the parent answering, so it belongs to SCHOOL_STAFF, while STUDENT_DELIVERED and the HOSTESS_START types belong to PARENT. A shortcut based on name prefixes would get these wrong, which is another reason to write every case out.

Two members stay without an answer. STUDENT_WILL_BE_PICKED_IN_A_SHORT_TIME sounds as if it goes to parents, but its comment says the recipients are not stated, and ChangeRequest is described only as the app's name for a push about a change request. Guessing for either would put an assumption into code that others then trust. I list both explicitly beside the default branch and return UNSPECIFIED, so a reader can see that the omission is deliberate. If whoever owns the sending side confirms an audience, moving a case label to another group is all it takes.

Numbers outside the enum need a decision too, since C# lets any integer be cast to ENotificationType. Throwing would be defensible inside one program, but this is a contract type, and an installed mobile app may well be older than the server that sends to it. A type it does not know yet should not bring it down merely because it asks about the audience. The default branch therefore returns UNSPECIFIED, and the method never throws.

Two inputs show the difference. For HOSTESS_DELIVER_STUDENT, value 10, a caller today has only the name and the number and must know for itself that school security is meant; with the method, GetRecipient returns SCHOOL_SECURITY. For (ENotificationType)99 there is likewise nothing to ask today, and the method returns UNSPECIFIED. Value 12 also gives UNSPECIFIED, by its own label and not by accident.

The numbering advice needs repair while I rely on it. It tells authors to take a fresh number after 14, yet ChangeRequest already holds 15, so anyone who follows it literally would create a second name for 15. That would hurt here in particular: two names with one value cannot both be case labels in a switch, and they can never have different recipients. I move the advice to 15 and add that a new type also belongs in GetRecipient. The compiler does not enforce that second part, because a forgotten type quietly falls into the default.

Nothing existing moves. The login page compares a string with ENotificationType.ChangeRequest.ToString(), and Notification exposes a Type property of this enum, so both the spelling and the values have to survive, and they do. A test should pin the recipient of each of the fifteen members, check that 99 gives UNSPECIFIED, and assert that ChangeRequest still prints as "ChangeRequest" with value 15. It is also worth having the test walk all defined members and fail on any UNSPECIFIED result other than the two known ones, since that catches the forgotten case which the compiler lets through.

@@ -1,7 +1,23 @@
 namespace SmartSchoolBus.Contract.Notification
 {
     /// <summary>
-    /// To define type of notifications
+    /// To define who a notification is sent to
+    /// </summary>
+    public enum ENotificationRecipient
+    {
+        /// <summary>
+        /// The recipient of the notification type is not stated or the type is unknown
+        /// </summary>
+        UNSPECIFIED = 0,
+
+        COMPANY_OFFICER = 1,
+        PARENT = 2,
+        SCHOOL_STAFF = 3,
+        SCHOOL_SECURITY = 4
+    }
+
+    /// <summary>
+    /// To define type of notifications. Use GetRecipient to know who a type is sent to.
     /// </summary>
     public enum ENotificationType
     {
@@ -58,33 +74,77 @@
         HOSTESS_DELIVER_STUDENT=10,
         
         /// <summary>
-        /// Notification sent to hostess's parents when it is begin to go to get colleagues on route.
+        /// Notification sent to the parents of the students a hostess looks after
+        /// when she begins the route to get them on the bus.
         /// </summary>
         HOSTESS_START_GET_ON_ROUTE =11,
         
         /// <summary>
         /// Every member has an explicit number, so this entry keeps value 12 wherever it sits in
-        /// the list. New types should take a fresh number after 14, because reusing or shifting a
-        /// value changes the meaning of existing numeric notification types. The other members
-        /// carry summaries, some in Vietnamese, that name the recipients of each notification. This
-        /// one carries no summary, so its recipients are not stated in this file.
+        /// the list. New types should take a fresh number after 15, because reusing or shifting a
+        /// value changes the meaning of existing numeric notification types, and should be added
+        /// to GetRecipient. It is not stated who receives this one, so its recipient is
+        /// UNSPECIFIED.
         /// </summary>
         STUDENT_WILL_BE_PICKED_IN_A_SHORT_TIME =12,
         
         /// <summary>
-        /// Notification sent to hostess's parents when it is begin to go to get off colleagues route.
+        /// Notification sent to the parents of the students a hostess looks after
+        /// when she begins the route to get them off the bus.
         /// </summary>
         HOSTESS_START_GET_OFF_ROUTE =13,
 
         /// <summary>
-        /// Notification sent to hostess's parents when school bus change.
+        /// Notification sent to the parents of the students a hostess looks after
+        /// when the school bus changes.
         /// </summary>
         SCHOOL_BUS_INFORMATION_CHANGED =14,
 
         /// <summary>
         /// The app's name for a push about a change request; it is compared by name, so it has a
-        /// value of its own.
+        /// value of its own. It is not stated who receives it, so its recipient is UNSPECIFIED.
         /// </summary>
         ChangeRequest = 15
     }
+
+    /// <summary>
+    /// To tell who each type of notification is sent to
+    /// </summary>
+    public static class NotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns who the given type is sent to, or UNSPECIFIED when that is not known.
+        /// </summary>
+        public static ENotificationRecipient GetRecipient(this ENotificationType type)
+        {
+            switch (type)
+            {
+                case ENotificationType.CHANGE_REQUEST_NOTIFICATION:
+                case ENotificationType.CHANGE_REQUEST_READ_BY_COMPANY_OFFICER:
+                    return ENotificationRecipient.COMPANY_OFFICER;
+
+                case ENotificationType.PARENT_CREATE_DO_NOT_USE_SCHOOL_BUS_AFTER_SCHOOL_CHANGE_REQUEST:
+                case ENotificationType.CHANGE_REQUEST_APPROVED_BY_SCHOOL_STAFF_TO_RECEIPT:
+                case ENotificationType.PARENT_CREATE_DO_NOT_USE_SCHOOL_BUS_ALL_DAY_CHANGE_REQUEST:
+                case ENotificationType.STUDENT_DELIVERED:
+                case ENotificationType.HOSTESS_START_GET_ON_ROUTE:
+                case ENotificationType.HOSTESS_START_GET_OFF_ROUTE:
+                case ENotificationType.SCHOOL_BUS_INFORMATION_CHANGED:
+                    return ENotificationRecipient.PARENT;
+
+                case ENotificationType.CHANGE_REQUEST_APPROVED_BY_SCHOOL_STAFF:
+                case ENotificationType.PARENT_REPLY_OFFERED_BUS_STATION:
+                    return ENotificationRecipient.SCHOOL_STAFF;
+
+                case ENotificationType.SCHOOL_SECURITY_ADD_STUDENT_TO_RECEVIABLE_LIST:
+                case ENotificationType.HOSTESS_DELIVER_STUDENT:
+                    return ENotificationRecipient.SCHOOL_SECURITY;
+
+                case ENotificationType.STUDENT_WILL_BE_PICKED_IN_A_SHORT_TIME:
+                case ENotificationType.ChangeRequest:
+                default:
+                    return ENotificationRecipient.UNSPECIFIED;
+            }
+        }
+    }
 }
